The mock joystick reports a wrong TurningState after a failed call. A stop that fails while nothing is turning leaves it at Running, and a start that fails while an earlier turn is under way leaves it at Stopped. After a failed start or stop, the state should be the one that held before the call, and the exception should still reach the caller. A turn object that does not match its declared type should be refused without any state change. A stop that the simulator has carried out should not go back to Running because a state listener throws.

TurningState is what a client watches to learn whether the mock instrument is moving, so it has to agree with the simulator after a failure as well as after a success. At present each of the two public calls has its own catch block, and each block assigns a fixed value. StartJoystick always falls to Stopped and StopJoystick always falls to Running. Both are guesses about what was true before the call, and each guess is right only for the most common order of calls.

Take StopJoystick on a feature that has never been started, with a simulator call that throws. The state goes to Stopping, the catch sets Running, and the exception leaves the method. The client now sees a joystick that turns although no turn was ever sent. The comment above the call even admits this, since it says the fallback applies whatever state came before Stopping. With the new lines the same sequence is Stopping and then Stopped, because nothing has succeeded yet and the remembered state is still its initial Stopped.

The mirror case is a start on top of a running turn. Suppose a first turn is accepted and the state is Running, and then a second StartJoystick fails in the simulator. Today the sequence is Undefined and then Stopped, so a client may believe that the motion has ended and never send a stop. Under the new lines it is Undefined and then Running. The ordinary failures keep their present outcome: a failed start from rest still ends as Stopped, and a failed stop of a running turn still ends as Running.

This rests on one assumption: a simulator call that throws leaves the simulator doing what it did before. The present StopJoystick already assumes it, since it returns to Running when the stop fails. StartJoystick assumes the opposite without saying why. I think the first reading is the sensible one for both, but whether the simulator really rejects a start before it touches the old turn still has to be checked there. I state the assumption in a comment on the shared helper so that it is easy to find.

One variant of the failed start needs no assumption at all. In _doTurn each case casts the turn by its Type, and the cast happens after the state has already moved to Undefined. A turn whose Type says VariableSpeed but which does not implement IJoystickTurnVariableDirection gets past the IsSupported check, fails with InvalidCastException, and ends as Stopped. The simulator never heard of it, so a turn that was running is certainly still running there. Such a turn is a bad argument and should be refused before any state change, as a sensor error already is.

To get that order I split working out the call from making it. _createStartCommand takes over the switch from _doTurn, does the cast at once and returns an Action that holds the simulator call. StartJoystick asks for it right after ThrowSensorErrors, so sensor errors still win over a bad cast, and the exception type for a mismatched turn stays InvalidCastException. The arguments sent to the simulator are the same expressions as before, so a preset speed of 0.456 still goes out as 45. I leave that truncation alone because it has nothing to do with the state.

The switch now has to return something on every path, so it needs a default. Today a type without a case would fall through silently and the state would end as Running with nothing sent. The IsSupported check probably keeps such a type out, so I expect no caller to meet this, but throwing ArgumentOutOfRangeException there is the honest answer if somebody later lists a new type and forgets its case.

For the state to go back to, the obvious choice is to read TurningState at the start of each call and restore that value. I prefer a separate field, _settledState, written only after a simulator call has succeeded. TurningState also takes the values Undefined and Stopping on its way, and a listener that calls back into the feature during such a moment would make the inner call save a passing value and restore it later. A field that only ever holds Stopped or Running cannot go wrong in that way. Its cost is that it must be updated wherever a call succeeds, and there is exactly one such place once both methods share the helper.

That shared helper is _changeState, which takes the passing state, the simulator call and the state reached. The two methods have the same shape, and the present differences between them are part of the trouble. StopJoystick assigns Stopped inside its try, so if a listener of the change event throws at that point, the catch sets Running although the simulator has stopped. StartJoystick assigns Running outside its try and does not have this fault. The helper follows StartJoystick: it notes the settled state first, then assigns TurningState after the try, so a throwing listener can no longer turn a completed stop back into Running.

The step through Undefined has to stay. The existing comment says it is needed to get a change event, and that matters most when a second turn replaces a running one, because the end value is Running both before and after. It also helps on the new failure path, where going from Undefined back to Running should announce itself like any other change. The assignment of the passing state remains inside the try, so an exception from a listener there still leads to a settled value and not to Undefined or Stopping.

For callers nothing changes in how the feature is built. The mock scanner driver and the mock total station driver each create it with themselves as the only argument, and that constructor keeps its form. The remembered state belongs to each feature object, as TurningState itself probably does, so two objects made for one sensor know no more about each other than they do now. I add no locking, since the present methods have none and the fault is not about threads.

A test should pin the end state and the rethrown exception for four failures: start from rest, start over a running turn, stop while running and stop at rest, expecting Stopped, Running, Running and Stopped. One more should pass a mismatched turn while another is running and check that no change event is raised at all. Another should let a listener throw on Stopped and check that Running does not follow. The plain successful sequences, Undefined then Running and Stopping then Stopped, deserve a check too, because both now go through the same helper.

@@ -1,10 +1,10 @@
 /*
  * Mock joystick feature that sends turn commands to the sensor's simulator and keeps TurningState
  * in step with them. CreateTurn builds a turn object for one of the two listed types.
- * StartJoystick checks the turn, moves TurningState to Undefined and passes the turn to _doTurn,
- * which casts it by type and calls Simulator.StartJoystick. The state ends as Running, or as
- * Stopped if the simulator call throws. StopJoystick moves through Stopping to Stopped and falls
- * back to Running on failure.
+ * StartJoystick checks the turn, has _createStartCommand cast it by type into a simulator call and
+ * runs that call through _changeState, which takes TurningState over Undefined to Running.
+ * StopJoystick goes over Stopping to Stopped in the same way. If the simulator call throws,
+ * TurningState goes back to the state that the last successful call left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public class SsiJoystick : SsiJoystickBase
     {
         private readonly MockSensorBase _sensor;
+
+        // State left by the last simulator call that succeeded, so only ever Stopped or Running.
+        // TurningState also takes the passing values Undefined and Stopping.
+        private TurningState _settledState = TurningState.Stopped;
 
 
         public SsiJoystick(MockSensorBase sensor)
@@ -60,63 +64,63 @@
             if(!IsSupported(turn.Type))
                 throw new ArgumentException("Given joystick turn is not supported.", "turn");
 
-            // Runs before any TurningState change, so if this throws the state is left untouched.
+            // Both run before any TurningState change, so if one throws the state is left untouched.
             _sensor.ThrowSensorErrors();
-            try
-            {
-                TurningState = TurningState.Undefined; // Must pass through this value to get change event.
+            Action startCommand = _createStartCommand(turn);
 
-                // If this throws, the catch sets Stopped and rethrows, so the state never stays at
-                // Undefined.
-                _doTurn(turn);
-            }
-            catch
-            {
-                TurningState = TurningState.Stopped;
-                throw;
-            }
-
-            TurningState = TurningState.Running;
+            // Must pass through Undefined to get change event, also when a turn is already running.
+            _changeState(TurningState.Undefined, startCommand, TurningState.Running);
         }
 
 
         public override void StopJoystick()
         {
             _sensor.ThrowSensorErrors();
+            _changeState(TurningState.Stopping, () => _sensor.Simulator.StopJoystick(), TurningState.Stopped);
+        }
+
+
+        // Runs one simulator call and keeps TurningState in step with it. If the call throws, the
+        // simulator is taken to go on with what it did before, so the state goes back to that.
+        private void _changeState(TurningState passingState, Action simulatorCall, TurningState reachedState)
+        {
             try
             {
-                TurningState = TurningState.Stopping;
-
-                // If the simulator throws here, the catch puts the state back to Running and
-                // rethrows, whatever state it had before Stopping.
-                _sensor.Simulator.StopJoystick();
-
-                TurningState = TurningState.Stopped;
+                TurningState = passingState;
+                simulatorCall();
             }
             catch
             {
-                TurningState = TurningState.Running;
+                TurningState = _settledState;
                 throw;
             }
+
+            // Noted first and outside the try: the simulator has changed by now, even if a listener
+            // of the change event throws.
+            _settledState = reachedState;
+            TurningState = reachedState;
         }
 
 
-        private void _doTurn(IJoystickTurn turn)
+        private Action _createStartCommand(IJoystickTurn turn)
         {
-            // The cast in each case relies on turn.Type matching the turn's concrete interface.
+            // The cast in each case relies on turn.Type matching the turn's concrete interface. It is
+            // done here and not in the returned call, so a mismatch shows before the state changes.
             switch(turn.Type)
             {
                 case JoystickTurnType.PresetSpeed:
                     IJoystickTurnPresetDirection presetTurn = (IJoystickTurnPresetDirection) turn;
                     // Speed is scaled by 100 and truncated toward zero, e.g. 0.456 becomes 45 and
                     // -0.456 becomes -45.
-                    _sensor.Simulator.StartJoystick(presetTurn.Preset, (int) (presetTurn.Speed*100));
-                    break;
+                    return () => _sensor.Simulator.StartJoystick(presetTurn.Preset, (int) (presetTurn.Speed*100));
 
                 case JoystickTurnType.VariableSpeed:
                     IJoystickTurnVariableDirection variableTurn = (IJoystickTurnVariableDirection) turn;
-                    _sensor.Simulator.StartJoystick(variableTurn.HorizontalSpeed, variableTurn.VerticalSpeed);
-                    break;
+                    return () =>
+                        _sensor.Simulator.StartJoystick(variableTurn.HorizontalSpeed, variableTurn.VerticalSpeed);
+
+                default:
+                    throw new ArgumentOutOfRangeException(turn.Type.ToString());
             }
         }
     }
